Inserting end closers leaves some open ends bare. An element with more than one free connector, such as a single straight piece with nothing attached at either side, only gets a closer on the first of them. Every free connector in the connected run should get its own closer, sitting on that connector. This includes a free connector that lies off the line between the element's first and last connectors: its closer must stay on its end when it is turned, instead of being swung away. Elements with one free end on that line should come out as they do now.

The purpose here is to cap the open ends of a run, but the collection step thinks in elements, not in ends. `GetElements` adds one entry to `empty_elements` and then hits a `break`, and its own summary says that each connected element contributes at most one entry however many unconnected connectors it has. One entry can only stand for one closer, so any further free end on the same element is never considered.

The plainest case is a lone straight piece. Take connectors at (0,0,0) and (10,0,0), both unconnected. At present the loop records the element when it reaches the first of them and stops, so there is one entry and the end at (10,0,0) stays open. With the loop running on, there are two entries, one with its free connector at (0,0,0) and one at (10,0,0).

Dropping the `break` alone is not enough, and would do harm. `EmptyConnector` is filled from `LineProps.ElementsEmptyConnectors(connectors[j].Owner).FirstOrDefault()`, which depends on the owner and not on `j`. Both entries for the lone piece would therefore carry the same connector, and two closers would be aimed at one end while the other stayed bare. The entry has to hold `connectors[j]` itself, the connector that the loop has just found free. For an element with a single free connector this is probably the same object the helper returns, assuming that helper filters on the same connected state; that is worth a quick check.

I considered keeping one entry per element and giving it a list of free connectors. That goes against how the rest of the class is built: `empty_elements` and `EndClosers` are matched by index, and `ConnectElements` is described as relying on that match. One entry per free end keeps the pairing one to one, so anything reading the lists by shared index still works. The only shift in meaning is that a host may appear several times, and the comment on the lists should say so.

Recording every free end brings in a second problem, in `RotationControl`. The axis runs from the origin of the first connector to the origin of the last. That is right for a straight piece, where both ends lie on that line. On an element with a third connector, a free connector in the middle of the list can lie off the line, and a quarter turn then moves the closer bodily as well as turning it. This can already happen today when that connector is the only free one, but collecting all ends makes it more common, so it belongs to the same fix.

With numbers: let the connectors be (0,0,0), (5,2,0) and (10,0,0), with only the middle one free. The present axis lies along X, and turning a closer placed at (5,2,0) by a quarter about it carries it to (5,0,2), about 2.8 units away from the end it should cover. If the free connector faces along Y, the new axis runs from (5,2,0) to (5,3,0), and the closer turns in place.

For the axis I keep the first-to-last line whenever the free connector lies on it, within the application's vertex tolerance, and otherwise use a line through the free connector along its `CoordinateSystem.BasisZ`, which points out of the connector. Using `BasisZ` everywhere looks simpler, but it points opposite ways at the two ends of a straight piece, so one of the closers would turn in the opposite sense from today. Keeping the existing line where it already works leaves those results alone. The choice goes into a small method, `RotationAxis`, so that `RotationControl` only asks for the axis of the entry in hand.

Some limits stay. If the first and last connectors coincide, `CreateBound` still fails as it does now, because that line is built first. On a bent element, a free first or last connector still turns about the straight line between the two, since that line does pass through it. `Element_Direction` also remains the direction of the owner, so a closer on a side branch is handed the host's direction rather than the branch's. Whether the family looks right there has to be checked in a model; what I am settling is that it stays on its end.

The vertical flag needs no change. `IsGoingUp` is worked out from the element's direction, so two entries from the same host get the same value and go down the same path. Placing two closers on one host within a transaction should probably be no different from placing them on two hosts, but the second free connector must still be readable after the first placement, and that deserves a look.

A test model should pin down three things. A lone straight piece gets two closers, one at each connector origin. A run of several pieces with one free end at each extremity still gets exactly two, oriented as before. An element with a free side connector gets a closer whose location matches that connector after the turn, both when it is the only free one and when a main end is free too.

@@ -1,7 +1,7 @@
 /*
  * Puts end-closer fittings on the open ends of a run of connected busbar elements, and can take
  * them off again. InsertEndClosers fetches and activates the closer type through
- * Helper.InsertElement, records each connected element that has a free connector, and places a
+ * Helper.InsertElement, records every free connector of the connected elements, and places a
  * closer on each, all within one start/commit of the given transaction. It then turns the closers
  * in a second start/commit. empty_elements and EndClosers are index-matched lists filled across
  * these calls, and the other helpers read them by that shared index. RemoveEndClosers deletes
@@ -24,8 +24,9 @@
         private Element any_element = null;
 
         /// <summary>
-        /// Entry i describes the host whose free end closer i sits on. Both lists live as long as
-        /// the object and are not cleared between calls.
+        /// Entry i describes the free end that closer i sits on, together with its host, so a host
+        /// with several free ends has several entries. Both lists live as long as the object and
+        /// are not cleared between calls.
         /// </summary>
         List<BusbarElement> empty_elements = new List<BusbarElement>();
         List<Element> EndClosers = new List<Element>();
@@ -106,8 +107,9 @@
         }
 
         /// <summary>
-        /// Each connected element contributes at most one entry, because the break stops at its
-        /// first unconnected connector however many it has.
+        /// Each unconnected connector contributes its own entry, so an element that is open at
+        /// both ends is recorded twice, once per end. Elements without a free connector are not
+        /// recorded.
         /// </summary>
         private void GetElements()
         {
@@ -127,7 +129,9 @@
                             ElementId = connectors[j].Owner.Id,
                             connectors = connectors,
                             Element_Direction = LineProps.Direction(connectors[j].Owner),
-                            EmptyConnector = LineProps.ElementsEmptyConnectors(connectors[j].Owner).FirstOrDefault(),
+                            // The connector at hand, not the owner's first free one, so that
+                            // entries of the same owner point at different ends.
+                            EmptyConnector = connectors[j],
                             Element_Noutral_Directions = LineProps.NoutralDirections(connectors[j].Owner),
                             NeutralDirection = LineProps.NoutralDirection(connectors[j].Owner)
                         };
@@ -139,7 +143,6 @@
                             refElement.IsGoingUp = true;
 
                         empty_elements.Add(refElement);
-                        break;
 
                     }
                 }
@@ -177,9 +180,8 @@
 
 
 
-                // The axis runs between the origins of the element's first and last connectors, so
-                // those two must be apart for CreateBound to succeed.
-                var axe = Autodesk.Revit.DB.Line.CreateBound(empty_elements[i].connectors.First().Origin, empty_elements[i].connectors.Last().Origin);
+                // The axis passes through the free end that this closer sits on.
+                var axe = RotationAxis(empty_elements[i]);
 
                 if (empty_elements[i].IsGoingUp.Equals(false))
                 {
@@ -200,6 +202,28 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Gives the line a closer is turned about. It passes through the free connector of the
+        /// entry, so that turning the closer does not carry it away from its end.
+        /// </summary>
+        private Autodesk.Revit.DB.Line RotationAxis(BusbarElement element)
+        {
+            Autodesk.Revit.DB.XYZ freeOrigin = element.EmptyConnector.Origin;
+
+            // This line runs between the origins of the element's first and last connectors, so
+            // those two must be apart for CreateBound to succeed.
+            var mainAxis = Autodesk.Revit.DB.Line.CreateBound(element.connectors.First().Origin, element.connectors.Last().Origin);
+
+            if (mainAxis.Distance(freeOrigin) <= document.Application.VertexTolerance)
+                return mainAxis;
+
+            // The free connector lies off that line, as on a side branch. Its BasisZ points out of
+            // the connector, so the closer turns in place about the branch.
+            Autodesk.Revit.DB.XYZ outward = element.EmptyConnector.CoordinateSystem.BasisZ;
+
+            return Autodesk.Revit.DB.Line.CreateBound(freeOrigin, freeOrigin + outward);
         }
 
         /// <summary>
